A glyph display context can hold a vector glyph, a bitmap glyph, both or neither, and nothing on it says which. Any code reading one has to test the two glyphs itself and decide what the combination means. Turning a context from one form to the other takes two assignments, and if the second is forgotten the old glyph stays behind unnoticed. A context should be able to report which glyph forms it carries, and to switch form in one step that keeps its position and glyph index. Existing property assignments must keep working exactly as today.

The comment on the private fields is frank about the situation: the outline, the bitmap, the position and the font index are set independently, and nothing checks them against each other. The bitmap setter bears this out, since all it does is store the value. So the record has four possible glyph states, namely nothing, vector only, bitmap only and both, and no member that names any of them.

That matters because a context is described as a rendering instruction, and whatever carries it out has to know what there is to draw. Today the only way to find out is to read VectorGlyph and BitmapGlyph and compare each with null. Two readers can easily disagree on the awkward case: one looks at the outline first and ignores the bitmap, another does the opposite. I have not checked how the rest of the program reads these objects, so I treat this as a risk rather than a known fault.

The second half of the need is switching. Suppose a context holds outline V, with X at 10, Y at 20 and GlyphIndex at 5, and it should now show bitmap B. Assigning BitmapGlyph = B leaves VectorGlyph at V, so the context carries both. To switch properly the caller must also set VectorGlyph to null, and nothing on the property mentions it. Under the new lines the same assignment gives the same result, but Forms then reads Vector | Bitmap, which makes the leftover visible. Calling ReplaceWithBitmap(B) instead leaves VectorGlyph null, BitmapGlyph at B and Forms at Bitmap, with 10, 20 and 5 untouched.

The tempting shortcut is to make each setter clear the other glyph. I decide against it. The field comment presents independent assignment as how the record works, and some code may deliberately keep an outline beside its bitmap, for instance to draw it again later. With clearing setters, the order of two assignments would silently decide which glyph survives. Throwing when both are set has the same drawback and would be harsher still. The setters therefore stay as they are, and the exclusive behaviour lives in methods that a caller picks by name.

For the report I use a flags enumeration rather than a pair of booleans or a plain list of kinds. Both being present is a legitimate state here, and flags express it without a fourth invented name: None is 0, Vector is 1, Bitmap is 2, and both together are 3. A single "current kind" would force this class to rank one glyph above the other, and nothing in it says which should win. Leaving that decision to the reader, but giving the reader the whole state in one value, seems the honest split.

The enumeration sits inside the class. It has no meaning apart from this record, and nesting it keeps a fairly general name such as GlyphForms out of the fonts namespace, where it might meet another type. It carries the same EditorBrowsable attribute as the members around it, as do the new property and methods, so the editor surface stays as quiet as it is now.

Forms is computed on every read from the two glyph fields and is not stored. A stored value would have to be updated by both setters and both methods, and would be one more thing able to drift out of step in a class whose trouble is exactly that its parts are independent. Two null comparisons cost next to nothing. A freshly constructed context reads as None, because neither glyph field has an initial value.

Null arguments need a decision. ReplaceWithVector(null) stores null and drops the bitmap, so the context ends up as None. I let that through, because the VectorGlyph property is the natural way to clear an outline and the method should not be stricter about a value that simply means no glyph. The parameter descriptions say so, which keeps it from looking like an oversight.

Ownership of the bitmap is the other point that deserves care. ReplaceWithVector lets go of the reference to the rendering surface and does nothing else to it. A surface probably holds resources worth releasing, but the context receives it from outside and may well share it with other contexts showing the same character. The plain setter also overwrites its reference without releasing anything, so the method follows the same rule, and its summary states that the dropped surface is not disposed.

Some documentation has to follow. The field comment claims that nothing here checks the parts against each other; the setters still do not, but the class can now report what is present, so the wording is narrowed to the setters and points to Forms. The two glyph properties each gain a short remark saying that assigning one leaves the other in place and naming the method that switches. That is where somebody about to make the two-assignment mistake would be reading.

A test should pin down all four states of Forms, including the one where both glyphs are assigned through the properties, since that proves the setters remain independent. It should then set a position and a glyph index, switch from vector to bitmap and back, and check after each switch that the other glyph is null, that Forms names only the new one, and that X, Y and GlyphIndex keep their values. A last case passes null to each method on a context holding both glyphs and expects None.

@@ -8,7 +8,8 @@
     {
 		/// <summary>
 		/// Per-glyph placement record: either outline, a bitmap, position and font index are set
-		/// independently and nothing here checks them against each other.
+		/// independently. The property setters do not check them against each other; Forms reports
+		/// which glyphs are present.
 		/// </summary>
 		private GlyphDefinition glyphDefinition;
 		private MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface bitmap;
@@ -21,7 +22,23 @@
 		private int offset;
 
 		/// <summary>
+		/// Lists glyph forms a display context can carry. Both flags are set when both are present.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[System.Flags]
+		public enum GlyphForms
+		{
+			/// <summary>No glyph is assigned.</summary>
+			None = 0,
+			/// <summary>A vector glyph is assigned.</summary>
+			Vector = 1,
+			/// <summary>A bitmap glyph is assigned.</summary>
+			Bitmap = 2
+		}
+
+		/// <summary>
 		/// Gets or sets vector glyph associated with this glyph content rendering instruction.
+		/// Assigning it leaves the bitmap glyph in place; use ReplaceWithVector to switch form.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public GlyphDefinition VectorGlyph
@@ -38,6 +55,7 @@
 
 		/// <summary>
 		/// Gets or sets bitmap glyph associated with this glyph content rendering instruction.
+		/// Assigning it leaves the vector glyph in place; use ReplaceWithBitmap to switch form.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface BitmapGlyph
@@ -49,6 +67,27 @@
 			set
 			{
 				this.bitmap = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets glyph forms currently assigned to this glyph content rendering instruction.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public GlyphForms Forms
+		{
+			get
+			{
+				GlyphForms forms = GlyphForms.None;
+				if (this.glyphDefinition != null)
+				{
+					forms |= GlyphForms.Vector;
+				}
+				if (this.bitmap != null)
+				{
+					forms |= GlyphForms.Bitmap;
+				}
+				return forms;
 			}
 		}
 
@@ -99,5 +138,28 @@
 				this.offset = value;
 			}
 		}
+
+		/// <summary>
+		/// Assigns vector glyph and drops the bitmap glyph, keeping position and glyph index.
+		/// The dropped surface is not disposed.
+		/// </summary>
+		/// <param name="glyph">Vector glyph to carry, or null to carry no glyph.</param>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ReplaceWithVector(GlyphDefinition glyph)
+		{
+			this.glyphDefinition = glyph;
+			this.bitmap = null;
+		}
+
+		/// <summary>
+		/// Assigns bitmap glyph and drops the vector glyph, keeping position and glyph index.
+		/// </summary>
+		/// <param name="surface">Bitmap glyph to carry, or null to carry no glyph.</param>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ReplaceWithBitmap(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface surface)
+		{
+			this.bitmap = surface;
+			this.glyphDefinition = null;
+		}
     }
 }
